The duplicate check on systematic numbers only answers yes or no, so code that finds a clash cannot tell the user which entity already holds the number. Let callers also obtain the clashing entity, while the existing yes/no check keeps working unchanged.

CheckEqualSystematicNumber compares this entity's name, sub-code, number and numbering type with those of other entities and returns a bool. At the moment of a match the loop variable entity is the very object a user would want to see, but the code only sets exist to true and breaks. The identity of the match is lost there, and a caller who wants it would have to repeat the comparison.

I add an overload with an out parameter, equalEntity, and let the parameterless method delegate to it. That keeps one copy of the comparison rules, and callers that use the plain check as an if condition compile and behave as they do today. I hand out the FacilityEntity rather than only its ID, because the loop already holds it and a caller can read the ID or numbers from it. Collecting every duplicate would be another option, but it would mean scanning on after the first match, which the present yes/no answer does not need.

Suppose this entity has name "A" and number 3 under NoSet, and another entity carries the same name, sub-code, number and numbering type. Today the call gives true and nothing more; with the new overload it gives true and equalEntity is that other entity. If the only other entity has number 4, the result is false as before, and equalEntity is null.

The out value has to be set before the first return, because the method returns false without scanning when no numbering kind qualifies; assigning null at the top covers that path and the no-match path alike. With several duplicates, the caller gets whichever one the scan meets first, so the order probably follows the database enumeration and should not be relied on. A test should pin down a match under each numbering kind, a null entity for both false cases, and that the two overloads always return the same bool.

@@ -475,6 +475,20 @@
         /// </summary>
         public bool CheckEqualSystematicNumber()
         {
+            FacilityEntity equalEntity;
+            return CheckEqualSystematicNumber(out equalEntity);
+        }
+
+        /// <summary>
+        /// Same check, which also hands back the first entity found with an equal systematic
+        /// number, so that the caller can point the user to it.
+        /// </summary>
+        /// <param name="equalEntity">The clashing entity, or null when the result is false</param>
+        public bool CheckEqualSystematicNumber(out FacilityEntity equalEntity)
+        {
+            // Set first so that every path returning false leaves it null.
+            equalEntity = null;
+
             // Only numbering kinds where this entity has a non-empty Y name and a non-negative Y
             // number are compared. If no kind qualifies, the method returns false without scanning
             // the database.
@@ -509,6 +523,8 @@
                             entity.get_YSystematicNumber(numberingFlag) == this.get_YSystematicNumber(numberingFlag) &&
                             entity.get_YSystematicNumberingType(numberingFlag) == this.get_YSystematicNumberingType(numberingFlag))
                         {
+                            // Only the first match is reported, even if more entities are equal.
+                            equalEntity = entity;
                             exist = true;
                             break;
                         }
